Two tests build the same exchange setup by hand: a file literally named \sifiledb.ini whose [File] section points FromStation0 at exchange.dat, plus an empty exchange.dat. That setup should be written once, so the two copies cannot drift apart.

The app-connect theory and the test that checks the length-prefixed exchange records each write "\\sifiledb.ini" and "exchange.dat" themselves. The theory writes "[File]\nFromStation0=exchange.dat\n". The records test writes the same section, with a comment line before it and an [Other] section after it. In both tests the [File] section and the empty exchange.dat are identical text. If the section name, key or file name ever changes, one test could be updated while the other still sets up the old layout. The theory would then keep passing for every app except the one that needs the file, and the failure would be hard to trace back to the setup.

I want one static helper next to the records test that takes the text to place before and after the [File] section. It writes the ini and then creates exchange.dat empty. The theory calls it with no arguments. The records test passes "; exchange\n" and "[Other]\nKey=1\n". I considered giving the helper the whole ini contents as a parameter, but then each caller would still spell out the [File] section, and that section is exactly the part the two tests must share. Only the extra lines differ, so those are the only parameters.

The file contents must not change. For the theory, "" + "[File]\nFromStation0=exchange.dat\n" + "" is the same as today's literal. For the records test, "; exchange\n" + "[File]\nFromStation0=exchange.dat\n" + "[Other]\nKey=1\n" is the same as today's "; exchange\n[File]\nFromStation0=exchange.dat\n[Other]\nKey=1\n". Both exchange.dat files are still created empty. The records test relies on the comment and [Other] surviving, and it still reads back Key=1. The theory's comment says the setup happens for every case whether or not the case uses it. I keep that point but reword the comment so it describes the helper call instead of the literal file name.

No assertion changes. All checks stay as they are.

@@ -362,10 +362,9 @@
             WriteTool();
             File.WriteAllText("notes.dat", "");
             Directory.CreateDirectory("data");
-            // A file literally named \sifiledb.ini whose FromStation0 names exchange.dat; this and
-            // the window are set up for every case, whether or not the case uses them.
-            File.WriteAllText("\\sifiledb.ini", "[File]\nFromStation0=exchange.dat\n");
-            File.WriteAllText("exchange.dat", "");
+            // The exchange ini with its empty exchange.dat, and the window, are set up for every
+            // case, whether or not the case uses them.
+            WriteExchangeIni();
             OpenQuickVisionWindow();
 
             var reply = Run(AppConnect(app, "{" + Tool + ",\"data_path\":\"" + dataPath + "\"}"));
@@ -417,14 +416,24 @@
             Assert.Equal("/P:42,Ahmed,Ali", File.ReadAllText(window));
         }
 
+        /// <summary>
+        /// Writes a file literally named \sifiledb.ini whose [File] section has FromStation0 naming
+        /// exchange.dat, with the given text before and after that section, and creates
+        /// exchange.dat empty.
+        /// </summary>
+        static void WriteExchangeIni(string before = "", string after = "")
+        {
+            File.WriteAllText("\\sifiledb.ini", before + "[File]\nFromStation0=exchange.dat\n" + after);
+            File.WriteAllText("exchange.dat", "");
+        }
+
         [Fact]
         public void SidexisSwitchesOnListeningAndQueuesThreeLengthPrefixedRecords()
         {
             WriteTool();
             // A comment line and an unrelated [Other] section that must survive the connector
             // setting OffManConnected=1 in [OfficeManagement].
-            File.WriteAllText("\\sifiledb.ini", "; exchange\n[File]\nFromStation0=exchange.dat\n[Other]\nKey=1\n");
-            File.WriteAllText("exchange.dat", "");
+            WriteExchangeIni("; exchange\n", "[Other]\nKey=1\n");
             var longName = new string('a', 150);
 
             Run(AppConnect("sidexis", "{" + Tool + "}", Patient.Replace("\"Ali\"", "\"" + longName + "\"")));
